The guard-stone path for item kind 100 always looks for a quest building of kind 17 within one cell of the trigger's X and Y. Trigger authors cannot point it at another building kind or allow a building that stands a little further away. When several buildings qualify, the first one in the list is used, not the closest. Designers need the building kind and the search distance to be settable per trigger, with today's values as the defaults. The nearest qualifying building should be chosen. The trigger's comment should show these settings when they differ from the defaults.

Today `Init` handles `ItemKind == 100` by calling `GetBuilding(17, X, Y)`. `GetBuilding` walks `Siege_quest_buildings` and truncates each unit's `Pos.x` and `Pos.z` to ints. It subtracts `_x` and `_y` and returns the first unit of the requested kind where both offsets pass `x < 2 && x > -2` and `y < 2 && y > -2`. In other words, the absolute offset on each axis must be at most 1. Both the kind and the one-cell tolerance are fixed in code. The trigger itself only exposes `X`, `Y`, `ItemCode` and `Level` as public fields. A level designer who places the trigger on a map with a different quest building, or whose coordinates sit two cells off the building, gets "Error! null building" and no effect.

Some of the other public fields of this action are plain public ints with initialisers, such as `Level = 1`. The natural way to make this configurable is the same: two more public ints, one for the building kind and one for the cell range. I default them to 17 and 1 so that a trigger which never sets them behaves exactly as today. The event trigger editor and its serializer probably fill missing fields from these initialisers, so triggers saved earlier keep their meaning. To keep the magic numbers in one spot, I name them as two private constants and use them both in the initialisers and in the comment check.

I considered letting the building kind come from the item table, next to `RANGE`, `ATTACKTYPE` and `ATTACKPOWER` on `workerObj.iteminfo`. That would change a table format the rest of the game and possibly the server rely on, and nothing in this file shows such a column. The trigger is where the map-specific placement lives, so per-trigger fields are the right level.

Once the range can grow, "first in the list" stops being a reasonable choice. With a range of 3, two guard stones on opposite sides of (X, Y) can both qualify, and the one picked would depend on list order, not on where the designer pointed. So `GetBuilding` keeps scanning and remembers the qualifying unit with the smallest squared cell offset, `x * x + y * y`, on the truncated offsets it already computes. The comparison is strict, so on a tie the earlier unit in the list wins. This matches today's result whenever only one building qualifies. I use squared integer offsets, not `NkUtil.Distance2DFromVec3`, because the qualification test is already on truncated whole cells. Mixing float distances with integer cell bounds would let a building qualify on one measure and be ranked on another.

Two examples. A kind 17 building at (11.8, 9.3) checked against (10, 10) truncates to (11, 9), so the offsets are 1 and -1. Today it matches. With the defaults it still matches, because 1 ≤ 1 and -1 ≥ -1. A building at (12.4, 10.0) against the same point gives offsets 2 and 0. Today that fails the `x < 2` test and the method logs the null-building error and returns. With `BuildingRange` set to 2 it now qualifies.

A second example shows the nearest rule. Suppose the list holds a building at (11.8, 9.3) first and one at (10.5, 10.2) second, both kind 17, with target (10, 10). Their offsets are (1, -1) and (0, 0), with squared distances 2 and 0. Today the first is returned. With the new lines the second is returned, because 0 < 2. The effect then plays at that building's `CenterPos`, and the enemy search centres there too.

A negative range has no sensible meaning. With a literal translation of the bounds, `x <= range && x >= -range`, a range of -1 would match nothing and read like a broken trigger. I clamp it with `Mathf.Max(0, _range)`, which comes from `UnityEngine`, already imported. A negative value then means "exactly this cell". The field comment says so, so designers are not surprised. A range of 0 requires both truncated offsets to be 0, so the building must sit in the cell (X, Y) itself.

The bounds themselves deserve care. The old test `x < 2 && x > -2` is the same set as `x <= 1 && x >= -1` for integers. Writing the new test as `x <= range && x >= -range` keeps the range inclusive and keeps range 1 identical to the old behaviour. I rewrite the worked example in the comment above that check so it talks about the range instead of a fixed 1. Otherwise the comment "an offset of 2 does not" would become false as soon as someone sets a larger range.

`GetBuilding` gains an `_range` parameter. It is private and called once, from `Init`, so no other file depends on its signature. The single call site passes `BuildingKind`, `X`, `Y` and `BuildingRange`. The comment above the call currently says "a building of kind 17 within one cell". I reword it to name the fields and to state that the nearest one is used. The summary on `GetBuilding` says "Returns the first unit … by at most 1", and it becomes wrong in both respects. I rewrite it to describe the range, the nearest choice and the tie rule, and the clamping of negative ranges.

`GetComment` is what the trigger editor shows for the action. If designers can now move the search, the comment should show it. Otherwise two triggers with different building settings read the same. I do not want every existing trigger's comment to change, though. So the building kind and range are appended, in the same Korean style as the existing format string, only when either differs from its default. The original sentence built from `X`, `Y` and `ItemCode` stays word for word. I do not try to check whether the item is kind 100 here. `ItemKind` is only resolved in `OnActive`, and the comment may well be drawn before that runs.

Everything else in the kind 100 path stays as it is. The log text for a missing building, the enemy filter in `GetEnemyUnitList`, and the damage formulas on `ATTACKTYPE` 1 and 2 are untouched. The same goes for the early return when no enemies are in range and the effect prefab and sound paths. The non-100 branches, `UseSpell` and `SimMsgUseItemWithoutRealItem`, do not look at buildings at all, so the new fields simply have no effect there.

A test should pin down four cases. First, with default fields, a single building at offsets (1, -1) is found and one at (2, 0) is not. Second, with a range of 2, the (2, 0) building is found. Third, with two qualifying buildings, the one with the smaller squared offset wins, and on equal offsets the earlier one in `Siege_quest_buildings` wins. Fourth, a negative range behaves like 0, and a non-default `BuildingKind` ignores kind 17 buildings entirely. For `GetComment`, a default trigger must produce exactly the old string, and a trigger with either value changed must carry the extra suffix.

@@ -14,7 +14,14 @@
 	public int Y;//y 좌표
 	public string ItemCode = string.Empty;
 	public int Level = 1;//스킬레벨
+	// Kind 100 only: the quest building kind to look for, and how many whole cells its position
+	// may be from (X, Y) on each axis. A negative range is treated as 0 (the cell itself).
+	public int BuildingKind = DefaultBuildingKind;
+	public int BuildingRange = DefaultBuildingRange;
 	int ItemKind;
+
+	const int DefaultBuildingKind = 17;
+	const int DefaultBuildingRange = 1;
 
 	public override void OnActive()
 	{
@@ -34,9 +41,9 @@
 		if (ItemKind == 100)
 		{
 			Simulator.BattlePlayer player = SimBattleStage.battleRoom.GetPlayer(-1);
-			// Needs a building of kind 17 within one cell of (X, Y) on both axes; when there is
-			// none, nothing happens.
-			Simulator.BattleUnit unit = GetBuilding(17, X, Y);
+			// Needs a building of kind BuildingKind within BuildingRange cells of (X, Y) on both
+			// axes; the nearest one is used, and when there is none, nothing happens.
+			Simulator.BattleUnit unit = GetBuilding(BuildingKind, X, Y, BuildingRange);
 			if (unit == null)
 			{
 				Debug.LogError("Error! null building");
@@ -111,7 +118,13 @@
 
 	public override string GetComment()
 	{
-		return string.Format(" X : {0}, Y : {1} 좌표에 {2} 아이템을 사용한다", X, Y, ItemCode);
+		string comment = string.Format(" X : {0}, Y : {1} 좌표에 {2} 아이템을 사용한다", X, Y, ItemCode);
+		// Only triggers that change the building search show it, so existing comments read as before.
+		if (BuildingKind != DefaultBuildingKind || BuildingRange != DefaultBuildingRange)
+		{
+			comment += string.Format(" (건물 종류 : {0}, 범위 : {1}칸)", BuildingKind, BuildingRange);
+		}
+		return comment;
 	}
 
 
@@ -165,11 +178,17 @@
 	}
 
 	/// <summary>
-	/// Returns the first unit in Siege_quest_buildings of kind _kind whose position, truncated to
-	/// whole cells, differs from (_x, _y) by at most 1 on each axis; returns null if there is none.
+	/// Returns the unit in Siege_quest_buildings of kind _kind whose position, truncated to whole
+	/// cells, differs from (_x, _y) by at most _range on each axis. When several qualify, the one
+	/// with the smallest squared cell offset is returned, the earliest in the list on a tie;
+	/// returns null if there is none. A negative _range is treated as 0.
 	/// </summary>
-	private Simulator.BattleUnit GetBuilding(int _kind, int _x, int _y)
-	{
+	private Simulator.BattleUnit GetBuilding(int _kind, int _x, int _y, int _range)
+	{
+		int range = Mathf.Max(0, _range);
+		Simulator.BattleUnit nearest = null;
+		int nearestDist = int.MaxValue;
+
 		for (int i = 0; i < SimBattleStage.battleRoom.Siege_quest_buildings.Count; i++)
 		{
 			Simulator.BattleUnit unit = SimBattleStage.battleRoom.Siege_quest_buildings[i];
@@ -179,16 +198,21 @@
 			if (unit.Kind == _kind)
 			{
 				// Example: a building at (11.8, 9.3) checked against (10, 10) gives offsets 1 and
-				// -1 and matches; an offset of 2 does not.
-				if (x < 2 && x > -2)
-				{
-					if (y < 2 && y > -2)
+				// -1 and matches with range 1; an offset of 2 needs a range of 2 or more.
+				if (x <= range && x >= -range)
+				{
+					if (y <= range && y >= -range)
 					{
-						return unit;
+						int dist = x * x + y * y;
+						if (dist < nearestDist)
+						{
+							nearest = unit;
+							nearestDist = dist;
+						}
 					}
 				}
 			}
 		}
-		return null;
+		return nearest;
 	}
 }
